When saved dialog parameters cannot be restored or stored, the failure says almost nothing useful. Damaged JSON, an empty saved entry, a missing project or a parameter of the wrong class surfaces as a bare parser, null reference, duplicate key or cast error, and repeats in saved data are blamed on the parameters passed in. Such errors should name the dialog or parameter concerned and, for saved data, where it lives, keeping the original cause. An empty saved entry, or a global configuration with none yet, should count as nothing saved. Valid data must restore and save as before.

I start from what someone sees when a parameter dialog fails to open. Every path that reads a saved list calls DeserializeObject directly on a stored string, with nothing around it. If the string is damaged, the exception that escapes is whatever the JSON library or the converter raises. It may give a position in some text, but not which dialog was opening or which of the storage places held the text. With the project string, project file entries, generators and the global configuration all in play, that is the information a person needs first.

The second weakness is a null result. DeserializeObject returns null for empty text and for the literal text null. The restore code assigns that to ParamClone and goes straight to CheckIsRepeatName, which calls FindAll on it for the first live parameter. The result is a null reference error that points at the repeat check, although the repeat check is not at fault.

Empty entries also show a disagreement between restoring and saving. The save path for generators tests for an empty string and treats such an entry as though nothing were stored. The restore path tests only that the key exists. Worse, when saving does meet an existing key with an empty value, it falls into the branch that calls Add, and Add refuses a key that is already there. So an empty entry breaks the dialog on the way in, and would break it again on the way out.

Take a global configuration whose entry for the title "settings" is an empty string, with one live string parameter. Under the present lines ContainsKey is true, the deserialized list is null, and the repeat check throws a null reference error. Under the new lines the restore returns early, the parameter keeps its current value and the dialog can open. On confirmation the indexer writes the serialized list over the empty entry, where Add would have thrown an ArgumentException. The same early return covers a project file entry that is empty.

Now take project parameters holding the two characters of an unfinished list, an opening bracket and an opening brace. Today the parser's own complaint comes out unchanged. With the new ReadParams, the message names the dialog title, says the project parameters are the damaged place, and ends with the parser's text. The parser's exception is kept as the inner exception, so its position and stack are still there. The outer type becomes a plain Exception, which is what the repeat check already throws; code that catches a JSON exception type specifically would notice, though I think that is unlikely here and it is worth a quick search.

I considered making a damaged list harmless by logging it and opening the dialog with the current values. I decide against that. Saving merges the live values into the stored list precisely so that stored parameters the dialog does not have survive. If a damaged list were silently ignored, the next confirmation would have to overwrite it, and whatever could have been rescued by hand would be lost. Refusing with a message that says where to look is the safer behaviour, and it keeps the present outcome that damaged data stops the operation.

ReadParams also rejects a list that comes back null or contains a null entry. Both would otherwise travel on into code that reads ParamType or ParamTitle from each item and fail there with no context. I keep this in the one reader so that all the places that deserialize get the same treatment: the project string on restore and on save, the global configuration, the project file entry, and the generator's own dictionary on save.

The catch in ReadParams is deliberately broad. JsonParamBaseConverter takes part in the parse, and it probably can raise things other than the JSON library's exceptions, for example when a type value is unknown. For the person reading the message all of these mean the same thing: the saved text could not be turned into parameters. Because the inner exception is preserved, nothing is hidden by treating them alike.

A missing project is another case. When a generator is present, ShowDialog reads SaveProject.ProjectData.Files without checking ProjectData, even though the branch just above it does make that check for the project-wide case. The new CheckProjectData turns the null reference into a statement that the dialog's parameters cannot be restored because no project is open. It goes only in the generator branch, since the branch without a generator restores from the global configuration and does not need a project.

For the project-wide save I make the same check at the start of SaveParemeter, not before the dialog. Failing earlier would spare the user some typing, but a project-wide dialog with no generator and no project can be shown and cancelled today, and that should not turn into an exception. The live values also stay in Params when the save is refused.

The repeat messages in CheckIsRepeatName are misleading as they stand. They speak of the parameters passed in, yet the list being searched is ParamClone, which comes from storage. A developer reading that would inspect the constructor call and find nothing wrong. I pass the source into the check and put it in both messages, leaving out the claim about passed-in parameters. The type and title details stay. When a generator has no project file, the restore still checks and copies the earlier ParamClone, so the source starts out describing that list and is replaced only when something is actually read.

CopyTo matches by ParamType and then casts both sides. If an item claims a type but is an instance of another class, the cast error names two classes and not the parameter. CastParam keeps InvalidCastException, so anything relying on that type still works, but adds the parameter's title and type along with the expected and actual classes. For an item titled "count" that declares Int without being an IntParam, the message now says so directly. The target is still converted before the source and both before any assignment for that pair, and Value is still copied before DefaultValue.

The global configuration can also have no Params dictionary at all. Saving creates one when it finds null, which shows that this is an expected state, while restoring calls ContainsKey on it straight away. Treating null there as nothing saved lets the first dialog open and leaves the creation to the save. I update the summary of RestoreParemeter to mention the empty entry, because it describes when Params are left untouched.

Tests should pin the outcomes, not the full wording. A damaged project string should give an exception whose message contains the title and whose InnerException is set. An empty global entry should let the dialog open and be replaced on confirmation. A repeated stored title should name its place. Existing tests already call CopyTo and run ShowDialog with Dialog set to null, expecting null; those should hold unchanged. A matching pair should still copy both Value and DefaultValue, and a mismatched one should throw InvalidCastException containing the parameter title.

@@ -177,9 +177,13 @@
                 {
                     this.RestoreParemeter(false);
                 }
-                else if (SaveProject.ProjectData.Files.Exists(m => m.FileId == identification))
-                {
-                    this.RestoreParemeter(false);
+                else
+                {
+                    this.CheckProjectData("恢复");
+                    if (SaveProject.ProjectData.Files.Exists(m => m.FileId == identification))
+                    {
+                        this.RestoreParemeter(false);
+                    }
                 }
             }
             // Without a host-supplied Dialog nothing is shown or saved, and the result is null.
@@ -232,21 +236,29 @@
                     switch (param.ParamType)
                     {
                         case ParamType.Bool:
-                            ((BoolParam)item).Value = ((BoolParam)param).Value;
-                            ((BoolParam)item).DefaultValue = ((BoolParam)param).DefaultValue;
+                            var toBool = CastParam<BoolParam>(item);
+                            var fromBool = CastParam<BoolParam>(param);
+                            toBool.Value = fromBool.Value;
+                            toBool.DefaultValue = fromBool.DefaultValue;
                             break;
                         case ParamType.Int:
-                            ((IntParam)item).Value = ((IntParam)param).Value;
-                            ((IntParam)item).DefaultValue = ((IntParam)param).DefaultValue;
+                            var toInt = CastParam<IntParam>(item);
+                            var fromInt = CastParam<IntParam>(param);
+                            toInt.Value = fromInt.Value;
+                            toInt.DefaultValue = fromInt.DefaultValue;
                             break;
                         case ParamType.Double:
-                            ((DoubleParam)item).Value = ((DoubleParam)param).Value;
-                            ((DoubleParam)item).DefaultValue = ((DoubleParam)param).DefaultValue;
+                            var toDouble = CastParam<DoubleParam>(item);
+                            var fromDouble = CastParam<DoubleParam>(param);
+                            toDouble.Value = fromDouble.Value;
+                            toDouble.DefaultValue = fromDouble.DefaultValue;
                             break;
                         // String, Dir, File, SaveFile, Select and MSelect all hold text.
                         default:
-                            ((ValueBase<string>)item).Value = ((ValueBase<string>)param).Value;
-                            ((ValueBase<string>)item).DefaultValue = ((ValueBase<string>)param).DefaultValue;
+                            var toText = CastParam<ValueBase<string>>(item);
+                            var fromText = CastParam<ValueBase<string>>(param);
+                            toText.Value = fromText.Value;
+                            toText.DefaultValue = fromText.DefaultValue;
                             break;
                     }
                 }
@@ -254,7 +266,57 @@
             return true;
         }
 
-        private void CheckIsRepeatName()
+        /// <summary>
+        /// 转换参数类型，类型不符时说明是哪个参数
+        /// </summary>
+        private static T CastParam<T>(ParamBase param) where T : class
+        {
+            var ret = param as T;
+            if (ret == null)
+            {
+                throw new InvalidCastException($"参数「{param.ParamTitle}」的Type为「{param.ParamType.ToString()}」，应为「{typeof(T)}」，实际为「{param.GetType()}」");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 检查项目数据是否存在，没有打开的项目时无法恢复或保存参数
+        /// </summary>
+        /// <param name="action">正在进行的操作，用于错误信息</param>
+        private void CheckProjectData(string action)
+        {
+            if (SaveProject.ProjectData == null)
+            {
+                throw new Exception($"参数「{Title}」无法{action}，当前没有打开的项目");
+            }
+        }
+
+        /// <summary>
+        /// 反序列化保存的参数，失败时说明是哪个窗体、哪个位置的数据有问题
+        /// </summary>
+        /// <param name="json">保存的参数字符串</param>
+        /// <param name="source">参数的保存位置，用于错误信息</param>
+        private List<ParamBase> ReadParams(string json, string source)
+        {
+            List<ParamBase> ret;
+            try
+            {
+                ret = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ParamBase>>(json, new JsonParamBaseConverter());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"参数「{Title}」无法读取，{source}中保存的数据已损坏：{ex.Message}", ex);
+            }
+            // Text that parses can still yield no list or a list with null entries, which the
+            // repeat check and CopyTo cannot work with.
+            if (ret == null || ret.Contains(null))
+            {
+                throw new Exception($"参数「{Title}」无法读取，{source}中保存的数据为空或含有空的参数项");
+            }
+            return ret;
+        }
+
+        private void CheckIsRepeatName(string source)
         {
             // First pass: any live parameter whose type and title occur more than once among the
             // restored clones throws.
@@ -263,7 +325,7 @@
                 var _items = this.ParamClone.FindAll(m => m.ParamType == item.ParamType && m.ParamTitle == item.ParamTitle);
                 if (_items.Count > 1)
                 {
-                    throw new Exception($"传入的参数「{Title}」存在重复项,Type：「{item.ParamType.ToString()}」,Title：「{item.ParamTitle}」");
+                    throw new Exception($"参数「{Title}」存在重复项,位置：{source},Type：「{item.ParamType.ToString()}」,Title：「{item.ParamTitle}」");
                 }
             }
             // Second pass: any title shared by two restored clones throws, whatever their types.
@@ -272,15 +334,15 @@
             {
                 if (item.Count() > 1)
                 {
-                    throw new Exception($"传入的参数「{Title}」存在重复项,Title：「{item.Key.ParamTitle}」");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies stored values into Params. A missing project string or a missing Title key
-        /// returns with Params untouched; otherwise the stored list is deserialized, checked for
-        /// repeats, then copied over by type. When a generator exists but the project has no file
+                    throw new Exception($"参数「{Title}」存在重复项,位置：{source},Title：「{item.Key.ParamTitle}」");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies stored values into Params. A missing project string, or a missing or empty Title
+        /// entry, returns with Params untouched; otherwise the stored list is deserialized, checked
+        /// for repeats, then copied over by type. When a generator exists but the project has no file
         /// for its Identification, the previous ParamClone is checked and copied instead.
         /// </summary>
         private void RestoreParemeter(bool isProject)
@@ -291,27 +353,32 @@
                 {
                     return;
                 }
-                this.ParamClone = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ParamBase>>(SaveProject.ProjectData.Params, new JsonParamBaseConverter());
-                this.CheckIsRepeatName();
+                this.ParamClone = this.ReadParams(SaveProject.ProjectData.Params, "项目参数");
+                this.CheckIsRepeatName("项目参数");
                 CopyTo(this.ParamClone, this.Params);
             }
             else
             {
+                // Says in error messages where the checked list came from.
+                var source = "上次恢复的参数";
                 if (this.GenerateModel == null)
                 {
-                    var generateModel = TemplateInfos.SystemTemplate.LocalConfig;
-                    if (!generateModel.Documentation.Params.ContainsKey(Title))
+                    var stored = TemplateInfos.SystemTemplate.LocalConfig.Documentation.Params;
+                    // SaveParemeter creates the dictionary, so before the first save it may be null.
+                    if (stored == null || !stored.ContainsKey(Title) || string.IsNullOrEmpty(stored[Title]))
                         return;
-                    this.ParamClone = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ParamBase>>(generateModel.Documentation.Params[this.Title], new JsonParamBaseConverter());
+                    source = "全局配置";
+                    this.ParamClone = this.ReadParams(stored[Title], source);
                 }
                 else if (SaveProject.ProjectData.Files.Exists(m => m.FileId == this.GenerateModel.Identification))
                 {
                     var item = SaveProject.ProjectData.Files.Find(m => m.FileId == this.GenerateModel.Identification);
-                    if (!item.Params.ContainsKey(Title))
+                    if (!item.Params.ContainsKey(Title) || string.IsNullOrEmpty(item.Params[Title]))
                         return;
-                    this.ParamClone = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ParamBase>>(item.Params[this.Title], new JsonParamBaseConverter());
-                }
-                this.CheckIsRepeatName();
+                    source = $"项目文件「{item.FileId}」";
+                    this.ParamClone = this.ReadParams(item.Params[Title], source);
+                }
+                this.CheckIsRepeatName(source);
                 CopyTo(this.ParamClone, this.Params);
             }
         }
@@ -326,13 +393,15 @@
         {
             if (isProject)
             {
+                // ShowDialog lets a project-wide dialog open without a project, so check here.
+                this.CheckProjectData("保存");
                 if (string.IsNullOrEmpty(SaveProject.ProjectData.Params))
                 {
                     SaveProject.ProjectData.Params = Newtonsoft.Json.JsonConvert.SerializeObject(Params) ;
                 }
                 else
                 {
-                    this.ParamClone = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ParamBase>>(SaveProject.ProjectData.Params, new JsonParamBaseConverter());
+                    this.ParamClone = this.ReadParams(SaveProject.ProjectData.Params, "项目参数");
                     CopyTo(this.Params, this.ParamClone);
                     SaveProject.ProjectData.Params = Newtonsoft.Json.JsonConvert.SerializeObject(this.ParamClone);
                 }
@@ -355,13 +424,15 @@
                 }
                 if (this.GenerateModel.Documentation.Params.ContainsKey(Title) == true && !string.IsNullOrEmpty(this.GenerateModel.Documentation.Params[Title]))
                 {
-                    this.ParamClone = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ParamBase>>(this.GenerateModel.Documentation.Params[Title], new JsonParamBaseConverter());
+                    var source = CurOrGlobal ? $"代码生成器「{this.GenerateModel.Identification}」" : "全局配置";
+                    this.ParamClone = this.ReadParams(this.GenerateModel.Documentation.Params[Title], source);
                     CopyTo(this.Params, this.ParamClone);
                     this.GenerateModel.Documentation.Params[Title] = Newtonsoft.Json.JsonConvert.SerializeObject(this.ParamClone);
                 }
                 else
                 {
-                    this.GenerateModel.Documentation.Params.Add(Title, Newtonsoft.Json.JsonConvert.SerializeObject(Params));
+                    // The key may already exist with an empty value, which Add would reject.
+                    this.GenerateModel.Documentation.Params[Title] = Newtonsoft.Json.JsonConvert.SerializeObject(Params);
                 }
                 // 生成器的参数按它的标识保存到项目数据，下次按这个标识恢复
                 if (CurOrGlobal)
